In the display set editor, each of the five optional property sections has a toggle button that either creates the section or removes it. There is no direct way to start an existing section over. A user who wants a fresh one has to remove it, confirm, and then click again to create it. Ctrl+click on the button of an existing section should reset that section to a newly created one after a single confirmation that asks about resetting, and the button should stay checked whether the user accepts or cancels. Plain clicks, and any click on a missing section, should work as they do today.

Each of the five toggle handlers knows only two outcomes. If the sub-property on the selected display set's UIEx is null, the click creates it without asking. If it exists, the click means removal, and the user must confirm first. The handler ends by passing a name such as "ScriptProperty" to ToggleCreateRemoveProperty, and the view model decides from there whether to create or remove.

What is missing is the case in between, where a section should stay but its contents should start over. Today the user has to express that as a removal: click, confirm the deletion, then click again. The question on the way talks about deleting, which is not what the user intends, and if they stop after the first click the display set is left without the section. This is an editor for definitions, so starting a section over is an ordinary wish, and it deserves a gesture of its own.

I use Ctrl+click on the existing toggle button. A separate reset button would need new markup and five more controls in the window, while the toggle already identifies the section and already leads to the right handler. Keyboard.Modifiers comes from System.Windows.Input, which the file already uses for its mouse handler, so no new import is needed.

The reset itself calls ToggleCreateRemoveProperty twice with the same name. As the property exists, the first call removes it and the second creates it. That is exactly what the user's two clicks do now, so the result is the same object the view model would build by hand. Constructing the sub-property here instead would mean repeating in the window how each of the five types is created, and that knowledge belongs to the view model. The view model probably refreshes the property grids from inside that call, as it must for ordinary toggles, so I add no refresh of my own; that is worth checking once in the running window.

The five handlers differ only in the property they test, the name they pass and the question they ask, so the shared part goes into one private helper, TryResetProperty. It takes the sender, whether the property exists, the name and the question. It returns true when it has dealt with the click, in which case the handler returns at once, and false when the normal flow should continue. I leave the existing confirm-or-revert code in each handler alone; folding it into a common method is tempting, but that is a separate cleanup and would blur a small feature.

The button state needs care. A ToggleButton has already flipped itself by the time Click runs, so on an existing section it goes from checked to unchecked before the handler starts. After a reset the section exists, and after a cancelled reset it also exists, so both paths must end with the button checked. The helper therefore sets the state once, after the question, whatever the answer was. I use SetCurrentValue rather than assigning IsChecked, because it changes the effective value without replacing a binding that the button may have.

Take a display set whose WindowProperty exists, and a Ctrl+click on its button. Under the present lines the modifier is never looked at, so the handler finds the property non-null and goes into the removal flow. Under the new lines, exists is true and Control is held, so the user is asked ウインドウプロパティを初期状態に戻しますか？. On OK, ToggleCreateRemoveProperty runs twice with "WindowProperty", the button ends up checked and the handler returns. On any other answer the view model is not called at all, the button is checked again, and the old contents remain.

Now take a set whose ScriptProperty is null, again with Ctrl held. There is nothing to reset, so exists is false, the helper returns false before any question is asked, and the handler continues to the single ToggleCreateRemoveProperty call that creates the property. A plain click on an existing section also gets false from the helper, because Control is not held, and proceeds to the removal confirmation as before. The only input whose meaning changes is Ctrl+click on a section that exists.

The modifier is read before the dialog opens, so it does not matter when the user lets go of the key while answering. I test for the Control flag rather than for equality, so Ctrl+Shift+click also counts as a reset. That seems the friendlier reading, since such a click still leads to a question and never discards anything by itself.

Asking before the reset is not optional in my view. A reset throws away the section's contents just as a removal does, so it should not be easier to trigger by accident. Giving it its own wording matters just as much, because otherwise a user who holds Ctrl could not tell from the dialog which of the two actions is about to happen.

Two comments need attention. The one in the display property handler says that a click on an existing property means removal, which is now true only of a plain click, so I word it that way. The summary at the top of the file describes the toggles as create or remove with confirmation, and it should mention the reset too. One limitation remains: nothing in the window announces the gesture, and a tooltip in the markup would be a sensible follow-up.

A test should pin down four cases for at least one section: Ctrl with an existing property and OK gives two view model calls and a checked button; Ctrl with cancel gives no call and a checked button; Ctrl with a null property gives one call and no question; and no modifier with an existing property still leads to the removal question. For the other four sections it is enough to check that the name handed to the helper matches the property being tested, since a mismatch there would reset the wrong section.

@@ -2,7 +2,8 @@
  * A WPF window for editing display set definitions. The window stays hidden until it loads, is
  * then centered on its screen and resized, and only after that is shown. Choosing a FlexGrid row
  * sets the view model's selected display set. Toggle buttons create or remove five optional
- * sub-properties of that set through the view model, and removing one needs confirmation. The view
+ * sub-properties of that set through the view model, and removing one needs confirmation.
+ * Ctrl+click on an existing one resets it instead, also after confirmation. The view
  * model refreshes four property grids through a callback that this window supplies. Closing calls
  * the view model's Closing, and Closed disposes the window, which detaches the callback and
  * disposes the view model.
@@ -98,7 +99,17 @@
     /// <param name="e"></param>
     private void ToggleDisplayProperty_Click(object sender, RoutedEventArgs e)
     {
-        // When the property exists, the click means removal, so the user must confirm. On cancel,
+        // Ctrl+click on an existing property starts it over instead of removing it.
+        if (this.TryResetProperty(
+            sender,
+            this.vm.Model.SelectedDisplaySet.UIEx.DisplayProperty != null,
+            "DisplayProperty",
+            "詳細画面プロパティを初期状態に戻しますか？"))
+        {
+            return;
+        }
+
+        // When the property exists, a plain click means removal, so the user must confirm. On cancel,
         // the ToggleButton has already flipped itself, so IsChecked is set back to match the
         // existing property. When the property is null, it is created without asking.
         bool toggleStatusGoBack = false;
@@ -127,6 +138,15 @@
     /// <param name="e"></param>
     private void ToggleGridProperty_Click(object sender, RoutedEventArgs e)
     {
+        if (this.TryResetProperty(
+            sender,
+            this.vm.Model.SelectedDisplaySet.UIEx.GridProperty != null,
+            "GridProperty",
+            "リストプロパティを初期状態に戻しますか？"))
+        {
+            return;
+        }
+
         // The same confirm-or-revert flow as the display property, applied to GridProperty.
         bool toggleStatusGoBack = false;
         if (this.vm.Model.SelectedDisplaySet.UIEx.GridProperty != null)
@@ -152,6 +172,15 @@
     /// <param name="e"></param>
     private void ToggleWindowProperty_Click(object sender, RoutedEventArgs e)
     {
+        if (this.TryResetProperty(
+            sender,
+            this.vm.Model.SelectedDisplaySet.UIEx.WindowProperty != null,
+            "WindowProperty",
+            "ウインドウプロパティを初期状態に戻しますか？"))
+        {
+            return;
+        }
+
         // The same confirm-or-revert flow, applied to WindowProperty.
         bool toggleStatusGoBack = false;
         if (this.vm.Model.SelectedDisplaySet.UIEx.WindowProperty != null)
@@ -177,6 +206,15 @@
     /// <param name="e"></param>
     private void ToggleDetailGridProperty_Click(object sender, RoutedEventArgs e)
     {
+        if (this.TryResetProperty(
+            sender,
+            this.vm.Model.SelectedDisplaySet.UIEx.DetailGridProperty != null,
+            "DetailGridProperty",
+            "詳細画面のグリッドプロパティを初期状態に戻しますか？"))
+        {
+            return;
+        }
+
         // The same confirm-or-revert flow, applied to DetailGridProperty.
         bool toggleStatusGoBack = false;
         if (this.vm.Model.SelectedDisplaySet.UIEx.DetailGridProperty != null)
@@ -202,6 +240,15 @@
     /// <param name="e"></param>
     private void ToggleScriptProperty_Click(object sender, RoutedEventArgs e)
     {
+        if (this.TryResetProperty(
+            sender,
+            this.vm.Model.SelectedDisplaySet.UIEx.ScriptProperty != null,
+            "ScriptProperty",
+            "スクリプトプロパティを初期状態に戻しますか？"))
+        {
+            return;
+        }
+
         // The same confirm-or-revert flow, applied to ScriptProperty.
         bool toggleStatusGoBack = false;
         if (this.vm.Model.SelectedDisplaySet.UIEx.ScriptProperty != null)
@@ -218,6 +265,32 @@
         }
 
         this.vm.ToggleCreateRemoveProperty("ScriptProperty");
+    }
+
+    /// <summary>
+    /// Handles Ctrl+click on a toggle button: after confirmation, an existing sub-property is
+    /// replaced by a newly created one.
+    /// </summary>
+    /// <param name="sender">The clicked ToggleButton</param>
+    /// <param name="exists">Whether the sub-property exists now</param>
+    /// <param name="propertyName">The name that the view model expects</param>
+    /// <param name="message">The question to ask before the reset</param>
+    /// <returns>true if the click was a reset request, even a cancelled one</returns>
+    private bool TryResetProperty(object sender, bool exists, string propertyName, string message)
+    {
+        if (!exists || !Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) return false;
+
+        if (this.vm.Model.DialogService.ShowQuestionOKCancelDialogOnWindow(message) == MessageBoxResult.OK)
+        {
+            // The first call removes the existing sub-property and the second creates it again.
+            this.vm.ToggleCreateRemoveProperty(propertyName);
+            this.vm.ToggleCreateRemoveProperty(propertyName);
+        }
+
+        // The click has already unchecked the button, but the sub-property exists after a reset
+        // and after a cancel alike. SetCurrentValue keeps any binding on IsChecked in place.
+        ((ToggleButton)sender).SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+        return true;
     }
 
     /// <summary>
